How hard the runner is pushed before the jump, and how hard the ragdoll is thrown when it dies, are fixed numbers in the code. Tuning the feel of a run means recompiling. The downward and forward push cannot differ, and neither can the upward and forward throw. A long, fast run can also launch the ragdoll absurdly far, because nothing limits the speed the throw is based on. Designers should be able to adjust these amounts per object in the inspector and optionally cap the throw speed. Out of the box, behaviour must stay exactly as it is today.

Today `Update` turns the scene's `Speed` into a push with a hard-coded factor. `force` is `MainSceneManager.Ins.Speed * 5`. `Speed` is then zeroed, and `AddForce (0, force * (-1), force)` is applied, so the downward and forward parts are always equal. Just below that, the largest `rigidbody.velocity.z` seen before the jump is kept in `max`. `Die` throws `Bip01` with `AddForce (0, max * 700.0F, max * 700.0F)`. So both the push and the throw are governed by two literals, 5 and 700, and each is shared between two axes.

That is the gap. Anyone tuning how the run feels must edit code. They cannot make the body hug the ground harder without also making it go faster. They cannot make the death throw flatter or higher without changing its reach. And because `max` is an unbounded peak, the throw grows linearly with the fastest moment of the run. A run that peaks at 3 gives 2100 on each axis; one that peaks at 10 gives 7000.

I want four scale fields with the current values as defaults: `pushDownScale` and `pushForwardScale` at 5, and `throwUpScale` and `throwForwardScale` at 700. I also want an optional cap. A `limitThrowSpeed` flag, off by default, is paired with a `maxThrowSpeed` value. They are public fields, like the other public fields of the class, with `Tooltip` attributes so they show up sensibly in the inspector. I prefer a separate flag over treating zero or a negative cap as "no limit". That kind of magic value is easy to misread in the inspector, and a cap of zero could be a legitimate, if odd, choice.

The push becomes `speed * pushDownScale * (-1)` for y and `speed * pushForwardScale` for z. `speed` is read from `MainSceneManager.Ins.Speed` before it is zeroed, exactly as now, so each value is still consumed once. With defaults this is numerically the same as before. A `Speed` of 2 gives -10 on y and 10 on z, as the current comment says. With `pushDownScale` at 8 and `pushForwardScale` at 5, the same `Speed` of 2 would give -16 and 10. I update that comment so it ties the example to the default scales.

In `Die`, I compute a local `peak` from `max`. If `limitThrowSpeed` is on and `peak` exceeds `maxThrowSpeed`, it is lowered to the cap. The throw then uses `peak * throwUpScale` and `peak * throwForwardScale`. Under the current lines, a `max` of 3 gives 2100 up and 2100 forward. Under the new lines with defaults it gives the same. With the limit on and `maxThrowSpeed` at 2, it gives 1400 on both axes. I deliberately do not overwrite `max` itself. It is a public field and other code may read it, so it keeps the true peak. Only the value fed to the throw is capped. The comment above the throw-speed tracking, which says Die reads the peak, gets a clause noting the optional cap. The comment in `Die` gets the capped example.

The cap only limits from above. `max` starts at 0 and only rises when `rigidbody.velocity.z` beats it, so it is never negative. There is therefore no lower bound to worry about in `Die`.

I considered a single multiplier per phase, one for the push and one for the throw. That would keep the code closest to what it is. But the equal axes are the real stiffness: a designer wanting a higher, shorter fall could not get it from one number. I also considered deriving the throw from the current velocity at death instead of the peak. That changes behaviour for everyone and is a different feature, so it stays out.

For safety I add an `OnValidate` that clamps the four scales to be non-negative. It also clamps `maxThrowSpeed` the same way, using `Mathf.Max`. A negative forward scale would push the runner backwards, which is almost certainly a typo in the inspector. A negative down scale would lift the body off the track. `OnValidate` only runs in the editor, when the script is loaded or a value changes in the inspector. Objects built from script, as `AddComponent<ManManager>()` does elsewhere in the program, simply get the defaults and are not touched by it. Since the defaults are the current literals, those objects behave exactly as now. Code that assigns strange values at runtime is responsible for them, and I note that in the tooltips rather than adding runtime checks in `Update`.

Nothing about pausing, the `RBS` bookkeeping, or the sleep and wake logic changes. The new fields only affect the two force calculations. The file's header comment describes the push and the throw, so I extend it to say the amounts come from the scale fields and that the throw speed can be capped. That keeps the overview honest. Callers keep working unchanged. `MainSceneManager` still finds the component, reads `Bip01`, and calls `Die()` with no arguments, and all existing names stay put.

A test should pin down several things. With default fields, `Update` with `Speed` 2 applies (0, -10, 10) and leaves `Speed` at 0. `Die` with `max` 3 applies (0, 2100, 2100) to `Bip01`. With `limitThrowSpeed` true and `maxThrowSpeed` 2, `Die` with `max` 3 applies (0, 1400, 1400), and `max` still reads 3 afterwards. With the limit on but `max` 1.5 under the cap, the throw is (0, 1050, 1050). Differing scales should produce differing axes. For example, `throwUpScale` 1000 and `throwForwardScale` 500 with `max` 2 should give (0, 2000, 1000).

@@ -3,7 +3,8 @@
  * under Bip01 takes over. Each frame it follows the pause flag by freezing or resuming physics.
  * Before the jump, that means this object's rigidbody and the animator. After it, every rigidbody
  * under Bip01, whose velocities are kept in RBS. Die hides the mesh, turns on Rag and throws Bip01
- * using the highest forward speed stored in max.
+ * using the highest forward speed stored in max. How hard the body is pushed and thrown is set by
+ * the scale fields below, per axis, and the speed used for the throw can optionally be capped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,19 @@
     public float max;
     public Vector3 vel, aVel;
     public bool first = true;
+
+    [Tooltip ("Downward force per unit of scene Speed before the jump. Kept non-negative in the inspector.")]
+    public float pushDownScale = 5.0F;
+    [Tooltip ("Forward (z) force per unit of scene Speed before the jump. Kept non-negative in the inspector.")]
+    public float pushForwardScale = 5.0F;
+    [Tooltip ("Upward force per unit of peak forward speed when the ragdoll is thrown.")]
+    public float throwUpScale = 700.0F;
+    [Tooltip ("Forward (z) force per unit of peak forward speed when the ragdoll is thrown.")]
+    public float throwForwardScale = 700.0F;
+    [Tooltip ("When on, the peak forward speed used by Die is capped at maxThrowSpeed.")]
+    public bool limitThrowSpeed = false;
+    [Tooltip ("Highest peak forward speed Die uses while limitThrowSpeed is on.")]
+    public float maxThrowSpeed = 10.0F;
     /// <summary>
     /// Filled once, on the first frame after the jump, with zero velocities, so every Bip01 body
     /// has an entry before any pause or resume reads it.
@@ -25,6 +39,16 @@
     void Awake( )
     {
         animator = GetComponent<Animator>( );
+    }
+
+    // Keeps inspector edits sensible; negative scales would push backwards or lift the body.
+    void OnValidate( )
+    {
+        pushDownScale = Mathf.Max (0, pushDownScale);
+        pushForwardScale = Mathf.Max (0, pushForwardScale);
+        throwUpScale = Mathf.Max (0, throwUpScale);
+        throwForwardScale = Mathf.Max (0, throwForwardScale);
+        maxThrowSpeed = Mathf.Max (0, maxThrowSpeed);
     }
 
     // Update is called once per frame
@@ -84,14 +108,15 @@
             return;
 
         if (!MainSceneManager.Ins.Jumpped) {
-            // Speed is used up here, so each value is applied only once. For example, a Speed of 2
-            // gives a force of 10, pushing down by 10 and forward along z by 10.
-            float force = MainSceneManager.Ins.Speed * 5;
+            // Speed is used up here, so each value is applied only once. For example, with the
+            // default scales of 5, a Speed of 2 pushes down by 10 and forward along z by 10.
+            float speed = MainSceneManager.Ins.Speed;
             MainSceneManager.Ins.Speed = 0;
 
-            rigidbody.AddForce (0, force * (-1), force);
+            rigidbody.AddForce (0, speed * pushDownScale * (-1), speed * pushForwardScale);
 
-            // Only forward (z) speed is tracked, and only before the jump; Die reads the peak.
+            // Only forward (z) speed is tracked, and only before the jump; Die reads the peak,
+            // capped at maxThrowSpeed when limitThrowSpeed is on.
             if (max < rigidbody.velocity.z)
                 max = rigidbody.velocity.z;
         }
@@ -105,7 +130,13 @@
         ch.GetComponent<SkinnedMeshRenderer> ().enabled = false;
         Rag.SetActive (true);
 
-        // For example, a max of 3 gives a force of 2100 both upward and along z.
-        Bip01.rigidbody.AddForce (0, max * 700.0F, max * 700.0F);
+        // max itself is left untouched; only the speed used for the throw is capped.
+        float peak = max;
+        if (limitThrowSpeed && peak > maxThrowSpeed)
+            peak = maxThrowSpeed;
+
+        // For example, with the default scales of 700, a max of 3 gives a force of 2100 both
+        // upward and along z; with limitThrowSpeed on and maxThrowSpeed at 2 it gives 1400.
+        Bip01.rigidbody.AddForce (0, peak * throwUpScale, peak * throwForwardScale);
     }
 }
